The reservation list by status ignores the date filter whenever only one end of the range is given. Asking for everything from a start date onwards, or everything up to an end date, returns every reservation of that status, whatever its dates, as if no date had been passed. Each date that is given should limit the result on its own, in the list and in the count. A search with either date should also leave out complimentary and inactive reservation types, as a search with both dates does. Searches with both dates, with neither, or with the zero-value accommodation check must keep their present results.

The method treats DateTime.MinValue as "no start date" and DateTime.MaxValue as "no end date". The ordinary date filter sits in an else-if whose condition joins the two tests with &&, so it runs only when both ends are real dates. If either end is open, the whole branch is skipped and the given date goes nowhere. Nothing fails and nothing warns the caller; the result is simply too wide, which is the worst way for a debtor list to be wrong.

The two comparisons in that branch don't depend on each other. DateDepart >= @DateArrival needs only the start date, and DateArrival < @DateDepart needs only the end date. They are appended as one string under one condition, and that coupling is the whole cause. The parameters repeat the same joined condition twice further down, so they follow the same all-or-nothing rule and have to change together with the SQL text.

Take a start date of 1 March 2024 with DateTime.MaxValue as the end. Today the start test is true and the end test is false, so no date text is appended and neither parameter is bound. A reservation that departed in 2019 is returned. With the bounds separated, the statement gets DateDepart >= @DateArrival with 1 March 2024 as the only date parameter, and that 2019 stay drops out, while one departing on 1 March still qualifies because the comparison is inclusive.

The mirror case is DateTime.MinValue with an end of 31 March 2024. Today this too yields no date restriction at all. Afterwards the statement gets DateArrival < @DateDepart with 31 March as the value, so an arrival on 30 March is kept and one on 31 March is not. That exclusive upper end is what a search with both dates already does, and I leave it alone; a one-sided search that read the same end date differently would be harder to explain than the present gap.

I want the two questions, is there a start date and is there an end date, answered once near the top as hasStartDate and hasEndDate. The SQL text and the parameter binding both have to reach the same answer, and three copies of a long comparison are an easy way for them to drift. If they drift, the command either refers to a parameter nobody declared or carries one nobody uses. Named booleans also make the open-end convention readable where it matters.

Another route would be to always append both comparisons and substitute extreme values for the open ends, much as the start parameter already falls back to SqlDateTime.MinValue. I prefer not to. It would put meaningless comparisons into the statement, and rows with a null date, if the columns allow them, would vanish from searches that never asked about that date. It would also still need a separate test for the search without any dates, which today has no date conditions and has to stay that way.

The branch also carries the reservation type condition, which keeps only active types that are not complimentary. I leave that inside the branch, so it applies as soon as either date is present. This is a visible consequence: a one-sided search loses complimentary and inactive types as well as out-of-range stays. The alternative, applying it only when both dates are given, would make complimentary stays reappear when a user clears one date, and that looks like a fault rather than a rule. A search with no dates keeps skipping the condition.

The pVerifyZeroValueAccom path is a different query with its own use of both dates, and it must not move. It is tested first, so the else-if never applies to it, and binding has to keep supplying both parameters whenever the flag is set. Hence each binding condition is the flag or the matching date test. The fallback to SqlDateTime.MinValue stays useful only for that path, since elsewhere the start parameter is bound only when a start date exists.

For calls with both dates the two comparisons come out in the same order with the same text, and both parameters are bound with the same values. For calls with neither, the branch is skipped as before. What still has to be checked is whether some caller passes one open end and has come to rely on the unfiltered list; probably none does on purpose, since the date it passes has no effect today.

Tests should pin down the four combinations of open and given dates against reservations before, across and after the range, including a departure exactly on the start date and an arrival exactly on the end date. A complimentary reservation belongs in the data, to show that it disappears with either date and remains with none. One more case should run the zero-value check with both ends open, proving that both parameters are still supplied there.

@@ -3,9 +3,10 @@
  * pDoCount is set. It builds one SQL statement, runs it through DatabaseHandler and maps each row
  * by column position into a DebtorReservationsByStatus. Integer and boolean filter values are
  * written straight into the SQL text, while the two dates are passed as @DateArrival and
- * @DateDepart parameters. Those parameters are added only when the same condition that put them
- * into the SQL text holds. The private DebtorKey struct is a value-equality key that collapses
- * every debtor with an account to one key per account.
+ * @DateDepart parameters. Either date may be left open, and each parameter is added only when the
+ * same condition that put its own placeholder into the SQL text holds. The private DebtorKey
+ * struct is a value-equality key that collapses every debtor with an account to one key per
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
         /// limits the summed transactions to it. Any failure is rethrown wrapped, with the original
         /// as inner exception.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue as pStartDate means no start date, and DateTime.MaxValue as pEndDate
+        /// means no end date. Without pVerifyZeroValueAccom each given date limits the result on
+        /// its own: the reservation must depart on or after the start date and arrive before the
+        /// end date. As soon as either date is given, only active, non-complimentary reservation
+        /// types are kept. With both ends open there is no date or reservation type filter.
+        /// </remarks>
         public static async Task<List<DebtorReservationsByStatus>> GetWebResDebtorsByResStatus(bool pDoCount, bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
         {
             var allReservationDebtors = new List<DebtorReservationsByStatus>();
             var strSql = new StringBuilder();
             var strSubSql = new StringBuilder();
+
+            // An open end of the date range is passed as DateTime.MinValue or DateTime.MaxValue.
+            // Both the SQL text and the parameters below are decided by these two values, so that
+            // they cannot disagree.
+            bool hasStartDate = pStartDate.Date != DateTime.MinValue.Date;
+            bool hasEndDate = pEndDate.Date != DateTime.MaxValue.Date;
 
             try
             {
@@ -117,9 +131,22 @@
                     strSql.Append(" WHERE SdlProductTypes.ProductTypeType=" + (int)ProductType.Accommodation);
                     strSql.Append(" AND SdTransactions.Amount<>0 AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.TransferedFrom_ReservationID=SdReservations.ReservationID))");
                 }
-                else if (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date)
-                {
-                    strSql.Append(" AND SdReservations.DateDepart >= @DateArrival AND SdReservations.DateArrival < @DateDepart");
+                else if (hasStartDate || hasEndDate)
+                {
+                    // Each end of the range stands alone, so a search with only a start date or
+                    // only an end date is still limited by the date that was given.
+                    if (hasStartDate)
+                    {
+                        strSql.Append(" AND SdReservations.DateDepart >= @DateArrival");
+                    }
+
+                    if (hasEndDate)
+                    {
+                        strSql.Append(" AND SdReservations.DateArrival < @DateDepart");
+                    }
+
+                    // The reservation type filter belongs to every dated search, whichever end of
+                    // the range is given.
                     strSql.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes WITH (NOLOCK) WHERE SdlReservationTypes.IsComplimentary=" + DatabaseHandler.SQLBoolean(false));
                     strSql.Append(" AND SdlReservationTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
                 }
@@ -128,9 +155,10 @@
                 {
                     DB.CreateCommand(strSql.ToString());
 
-                    // This condition must match the one that added the placeholders, or the
-                    // command would reference an undeclared parameter or carry an unused one.
-                    if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
+                    // Each condition must match the one that added its placeholder, or the command
+                    // would reference an undeclared parameter or carry an unused one. The
+                    // pVerifyZeroValueAccom branch always uses both placeholders.
+                    if (pVerifyZeroValueAccom || hasStartDate)
                     {
                         // In the pVerifyZeroValueAccom branch the start date may still be
                         // DateTime.MinValue. That value is below the smallest value SQL datetime
@@ -138,8 +166,10 @@
                         DB.AddParameter("@DateArrival", System.Data.DbType.DateTime, pStartDate.Date == DateTime.MinValue ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : pStartDate.Date, System.Data.ParameterDirection.Input);
                     }
 
-                    if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date))
+                    if (pVerifyZeroValueAccom || hasEndDate)
+                    {
                         DB.AddParameter("@DateDepart", System.Data.DbType.DateTime, pEndDate.Date, System.Data.ParameterDirection.Input);
+                    }
 
                     // Columns are read by position, so the order 0 to 6 must stay in step with the
                     // select list built in the non-count branch.
